The DirectoryCopy tests leave several everyday paths unchecked. Nothing confirms that copying without a file list really brings over every file, c.txt included, or what progress it reports. Nothing shows that subfolders stay behind when subfolder copying is off. Only the prompt answers that stop the copy are tested, so answering Yes or No with overwriting on could break unnoticed. The prompt-answering timer and the "existing a.mdf" setup are also copied into each test. The suite should cover these cases and share that setup.

Today the class builds one source folder with a.mdf, b.mdf, c.txt and al/d.mdf, and each test calls directoryCopy with a different mix of flags. The one test that checks what actually arrives in the target always passes a file list of a.mdf and b.mdf. Apart from the missing-source test, the only test that runs without a list is the prompt test, and it asserts only that a.mdf keeps its old text and that al was not created. So the comment "Passing no file list copies everything" is stated but never checked. No test shows that c.txt or d.mdf arrive when no list is given.

The third argument of directoryCopy probably decides whether subfolders are copied. The first test passes true and gets al/d.mdf. The two overwrite tests pass false, but they never look at al, so the false case is exercised without being checked. If subfolders came along anyway, every test would still pass.

The prompt test is a theory over two answers that stop the copy: No with overwriting off, and Cancel with overwriting on. With overwriting on, a prompt that offers Cancel as the way out probably also offers Yes to overwrite the file and No to skip it. In both of those cases the copy then probably goes on with the other files and the subfolder. Neither answer is tested, so a change that makes No stop the whole copy, or makes Yes leave the old text, would pass.

Three tests open with the same two lines that create the target and write "regi a" into a.mdf. The prompt test builds its Timer inline, with a block of comments explaining why a Windows Forms timer can close a modal dialog. A second prompt test would repeat all of that. So I move both into small members: a method that writes the existing a.mdf, and a static method that starts a timer answering every open form with a given DialogResult and returns the timer. The explanatory comment moves with the timer into the helper's summary, so it stays in one place.

Returning the Timer lets the callers wrap the copy in a using block. Today the timer is disposed on the line after directoryCopy. If the copy throws, that line is skipped and the timer keeps ticking into later tests. Disposal in a using block happens either way. The shared helper makes this easy, which is why I prefer it over a constructor-level timer. A timer created for every test would also fire against the forms of tests that never expect a prompt.

For the no-list case I add a fact that subscribes to OnUpdateStatus, calls directoryCopy(source, target, true, false, false, false, log) with no list, and checks that all four files arrive with their "uj" text. The sorted statuses should then be a.mdf, b.mdf, c.txt and d.mdf, compared against c.txt being absent in the listed run.

The percentages need care. With the list of two files the existing test pins 50, 100, 100. With three top-level files the middle values depend on how DirectoryCopy rounds: probably 33 and 66, but 67 is possible too. I do not want the test to rest on that. What does follow from the listed run is that each folder's last file reports 100. So the top-level three give one 100 and the subfolder's single d.mdf gives another. I assert exactly two steps at 100 and every step between 1 and 100. Percentage is compared against an int array in the first test, so it is an int, and Assert.InRange with int bounds compiles.

For the subfolder flag I add a fact that calls directoryCopy(source, target, false, false, false, false, log) with no list. It checks that a.mdf, b.mdf and c.txt arrive and that target/al does not exist. That pins the meaning the overwrite tests already take for granted.

For the prompt I add a theory with overwriting on and no backup. The answer Yes should leave a.mdf with "uj a", and No should leave "regi a". In both cases there should be no a.mdf.backup, and b.mdf, c.txt and al/d.mdf should all arrive. The first data row is (Yes, "uj a"), for example. Under the present tests nothing fixes what that run produces. Under the new one, a.mdf reads "uj a" and al/d.mdf reads "uj d". The row (No, "regi a") should still create al, which is the opposite of the stopping theory, where al must not exist. Keeping the two theories side by side shows the answers that stop the copy next to those that let it continue. These expectations come from how the prompt is probably meant to work, and they still have to be checked against DirectoryCopy once the tests run.

I leave out overwriting off with Yes. In that mode the prompt probably asks only whether to go on, not whether to replace. What Yes does to a.mdf there is less certain, and a guessed assertion would only mislead.

Edge cases: the new facts use a fresh target, which the field comment says is not created in advance. So directoryCopy must create it, and nothing raises a prompt. The no-list fact passes false as the fourth argument. Since no file exists in the target, a prompt would not open either way, and no timer is needed. Dispose already deletes target when it exists, so the new tests need no cleanup of their own.

The stopping theory keeps every assertion it has. Only its setup moves into the helpers and its copy into a using block. The two overwrite tests keep their flags and checks and swap their two setup lines for the helper. The header comment says that one test answers a modal prompt. That becomes false, so I change it to two and mention that it also covers whether subfolders follow. The existing comments above the stopping copy stay where they describe that call.

The assembly attribute that disables parallel runs matters more now. Two tests in this class open forms, and the helper answers every form in Application.OpenForms. If another test class ran alongside, its forms would be answered too. The attribute is already there, so nothing about it changes.

@@ -2,7 +2,8 @@
  * Builds a source folder with two .mdf files, a .txt file and a subfolder holding one .mdf, then
  * runs DirectoryCopy into a separate target folder. The tests check which files arrive, what
  * becomes of a file that already exists in the target, which warnings and notes are logged, and
- * the progress events. One test answers a modal prompt through a Windows Forms timer.
+ * the progress events, and whether subfolders follow. Two tests answer a modal prompt through a
+ * Windows Forms timer.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,29 @@
             if (Directory.Exists(target)) Directory.Delete(target, true);
         }
 
+        /// <summary>
+        /// Creates the target folder with an a.mdf holding old text, so the copy meets an existing
+        /// file there.
+        /// </summary>
+        void WriteExistingA()
+        {
+            Directory.CreateDirectory(target);
+            File.WriteAllText(Path.Combine(target, "a.mdf"), "regi a");
+        }
+
+        /// <summary>
+        /// Starts a timer that answers every open prompt as the user would. A Windows Forms timer
+        /// ticks on the thread's message loop, which runs while a modal dialog is open; setting
+        /// DialogResult closes the prompt with the given answer.
+        /// </summary>
+        static Timer AnswerPrompts(DialogResult answer)
+        {
+            Timer timer = new Timer { Interval = 100 };
+            timer.Tick += (sender, e) => { foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.DialogResult = answer; };
+            timer.Start();
+            return timer;
+        }
+
         [Fact]
         public void CopiesListedTopFilesAndWholeSubfolders()
         {
@@ -65,10 +89,42 @@
         }
 
         [Fact]
+        public void CopiesEverythingWithoutAFileList()
+        {
+            DirectoryCopy copy = new DirectoryCopy();
+            List<ProgressEventArgs> steps = new List<ProgressEventArgs>();
+            copy.OnUpdateStatus += (sender, e) => steps.Add(e);
+
+            // With no file list every top-level file goes, c.txt included, and the subfolder follows.
+            copy.directoryCopy(source, target, true, false, false, false, log);
+
+            Assert.Equal("uj a", File.ReadAllText(Path.Combine(target, "a.mdf")));
+            Assert.Equal("uj b", File.ReadAllText(Path.Combine(target, "b.mdf")));
+            Assert.Equal("uj c", File.ReadAllText(Path.Combine(target, "c.txt")));
+            Assert.Equal("uj d", File.ReadAllText(Path.Combine(target, "al", "d.mdf")));
+            Assert.Equal(new[] { "a.mdf", "b.mdf", "c.txt", "d.mdf" }, steps.Select(e => e.Status).OrderBy(n => n));
+            // Each folder ends on 100: the last of the three top-level files and the single file in
+            // the subfolder. The middle values depend on rounding, so only their range is checked.
+            Assert.Equal(2, steps.Count(e => e.Percentage == 100));
+            Assert.All(steps, e => Assert.InRange(e.Percentage, 1, 100));
+        }
+
+        [Fact]
+        public void LeavesSubfoldersBehindWhenNotAsked()
+        {
+            // With subfolder copying off, the top-level files arrive but al is never created.
+            new DirectoryCopy().directoryCopy(source, target, false, false, false, false, log);
+
+            Assert.Equal("uj a", File.ReadAllText(Path.Combine(target, "a.mdf")));
+            Assert.Equal("uj b", File.ReadAllText(Path.Combine(target, "b.mdf")));
+            Assert.Equal("uj c", File.ReadAllText(Path.Combine(target, "c.txt")));
+            Assert.False(Directory.Exists(Path.Combine(target, "al")));
+        }
+
+        [Fact]
         public void ExistingTargetIsKeptWhenOverwritingIsOff()
         {
-            Directory.CreateDirectory(target);
-            File.WriteAllText(Path.Combine(target, "a.mdf"), "regi a");
+            WriteExistingA();
 
             // With overwriting off, the existing a.mdf keeps its old text and only a warning is
             // logged.
@@ -83,8 +139,7 @@
         [InlineData(false, "Az eredeti állapotról nem készült másolat")]
         public void ExistingTargetIsOverwrittenWithOrWithoutBackup(bool backup, string logged)
         {
-            Directory.CreateDirectory(target);
-            File.WriteAllText(Path.Combine(target, "a.mdf"), "regi a");
+            WriteExistingA();
 
             // With overwriting on, the new text replaces the old, and the backup flag decides
             // whether the old text survives as a.mdf.backup.
@@ -102,23 +157,35 @@
         [InlineData(true, DialogResult.Cancel)]
         public void StoppingAtAnExistingFileCopiesNoSubfolder(bool overwrite, DialogResult answer)
         {
-            Directory.CreateDirectory(target);
-            File.WriteAllText(Path.Combine(target, "a.mdf"), "regi a");
-            // Answers the prompt about a.mdf as the user would.
-            Timer timer = new Timer { Interval = 100 };
-            // A Windows Forms timer ticks on the thread's message loop, which runs while a modal
-            // dialog is open; setting DialogResult closes the prompt with the given answer.
-            timer.Tick += (sender, e) => { foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.DialogResult = answer; };
-            timer.Start();
+            WriteExistingA();
 
             // Passing no file list copies everything, and the existing a.mdf raises the prompt;
             // answering No, or Cancel with overwriting on, stops the copy.
-            new DirectoryCopy().directoryCopy(source, target, true, true, overwrite, false, log);
-            timer.Dispose();
+            using (AnswerPrompts(answer))
+                new DirectoryCopy().directoryCopy(source, target, true, true, overwrite, false, log);
 
             Assert.Equal("regi a", File.ReadAllText(Path.Combine(target, "a.mdf")));
             // The subfolder must not be created once the copy stops at a.mdf.
             Assert.False(Directory.Exists(Path.Combine(target, "al")));
+        }
+
+        [Theory]
+        [InlineData(DialogResult.Yes, "uj a")]
+        [InlineData(DialogResult.No, "regi a")]
+        public void AnsweringYesOrNoWithOverwritingOnGoesOn(DialogResult answer, string kept)
+        {
+            WriteExistingA();
+
+            // With overwriting on, Yes replaces a.mdf and No skips it; either way the copy goes on
+            // with the other files and the subfolder.
+            using (AnswerPrompts(answer))
+                new DirectoryCopy().directoryCopy(source, target, true, true, true, false, log);
+
+            Assert.Equal(kept, File.ReadAllText(Path.Combine(target, "a.mdf")));
+            Assert.False(File.Exists(Path.Combine(target, "a.mdf.backup")));
+            Assert.Equal("uj b", File.ReadAllText(Path.Combine(target, "b.mdf")));
+            Assert.Equal("uj c", File.ReadAllText(Path.Combine(target, "c.txt")));
+            Assert.Equal("uj d", File.ReadAllText(Path.Combine(target, "al", "d.mdf")));
         }
 
         [Fact]
